On the system settings dialog, the buttons of the tab strip are meant to be left to their tab container, while the other plain buttons report their click to the dialog. That separation fails when the prefab is inactive while it is being filled: every tab button is then also hooked to the dialog's general click handler, so a tap on a tab does its own work and sends the dialog a click it should never see. Tab buttons should stay out of that handler whatever the active state, with toggles, the close button and the remaining buttons behaving as now.

The settings prefab ends its set-up with a sweep over all its UIButton components. A button is wired to the dialog's OnButtonClick only if it has no ToggleButtonRenderer on its own object and no TabContainer on itself or above it. The intent is clear: a toggle and a tab each have somebody else to answer for them, and whatever is left, the close button included, belongs to the dialog.

The two halves of the sweep disagree about inactive objects. The outer search passes true to GetComponentsInChildren, so it deliberately takes in inactive buttons. The test for a tab uses the plain GetComponentInParent, which in Unity returns only components on active objects. If the prefab is inactive, nothing in it counts as active in the hierarchy, so that call gives null for a tab button even though its container sits directly above it. The null reads as "not a tab", and the button gets wired.

Take an inactive settings prefab with a TabContainer holding one tab button. Under the present lines, GetComponent for ToggleButtonRenderer is null, GetComponentInParent for TabContainer is also null, both comparisons are true, and the tab button is wired to OnButtonClick. With the container's buttons gathered beforehand, the same button is found in that set and skipped. For m_closeButton, which is created directly under the prefab, neither reading finds a toggle or a container, so it is wired to OnButtonClick before and after.

With the same prefab active, the present test finds the container and leaves the tab button alone, so both ways agree. That is what makes the fault awkward: the outcome hangs on the state of the prefab and not on its structure. A blank prefab is probably kept inactive while it is filled, since otherwise its components would start running as ordinary scene objects, and the true in the sweep points the same way. I still have to check that in the host, but the sweep should be right in either state.

The smallest repair would be an overload of GetComponentInParent that includes inactive objects, but older engine versions do not have it, and I do not want the fix to rest on the version in use. Switching the prefab on around the sweep is worse: it would wake the dialog's components in the middle of registration merely to make a lookup work. Walking up the transform chain by hand would do, yet it repeats the climb for every button and is easy to get subtly wrong at the root.

Searching downwards avoids all of that. GetComponentsInChildren with true already finds inactive objects and is the call this code relies on for the buttons. So I find each TabContainer in the prefab, collect every UIButton on or under it into a HashSet, and let the sweep ask whether a button is in the set. The search includes the starting object itself, as the upward one does, so a button on the container's own object is still counted as a tab. If there is no container at all, the set is empty and every button that is not a toggle is wired, as today.

The toggle test stays as it is. GetComponent on a single object is not affected by its active state, so toggles are already recognised, and deriving them from the renderers would risk changing which ones are passed over. I move the sweep into a method of its own beside the tab search, so that the two exclusions can be stated separately with their reasons and the registration block only says that the buttons are wired. The call must stay after the close button is created, because a button added later would be missed.

The comments need attention too. The one above the system menu also speaks for the settings' toggles, though the block beneath it concerns the menu's five buttons. I narrow it to the menu and give the settings registration its own line saying who answers which click. For the rest of the program nothing changes in shape: GameHost calls Scenes.Register, which in turn reaches RegisterEventPrefabs, and that method keeps its name and signature. The only new dependency is System.Collections.Generic for the set.

A test should fill the settings prefab once inactive and once active, and compare the click receivers. In both runs no button under a TabContainer should have OnButtonClick of the dialog among its receivers, m_closeButton should have it exactly once, and no toggle button should have it. A tab container whose own object is inactive inside an active prefab is worth including as well, since it is the partial form of the same fault. What the container itself does with a tab's click is outside this change, but the test should probably confirm that a tap still switches the tab, in case the extra wiring was hiding a gap there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -35,7 +36,7 @@
 			});
 			// A tutorial step: a tap on it goes on.
 			StandInHost.RegisterPrefab("TutorialDialog", prefab => prefab.AddComponent<UIButton>());
-			// The system menu: its buttons and the settings' toggles tell their click to the dialog.
+			// The system menu: its buttons tell their click to the dialog.
 			StandInHost.RegisterPrefab("SystemDialog", prefab =>
 			{
 				SystemDialog menu = prefab.GetComponent<SystemDialog>();
@@ -43,6 +44,7 @@
 					Wire(button, menu, "onMouseClick");
 				menu._NormalDialog = Prefab<NormalDialog>().gameObject;
 			});
+			// The settings: a toggle and a tab each answer their own click; every other button tells the dialog.
 			StandInHost.RegisterPrefab("SystemSettingDialog", prefab =>
 			{
 				SystemSettingDialog settings = prefab.GetComponent<SystemSettingDialog>();
@@ -62,12 +64,42 @@
 					button.transform.SetParent(((GameObject)Get(settings, "m_iosMode")).transform, false);
 				Set(settings, "m_tabObjects", new[] { Child(prefab.transform, "m_tabObjects0"), Child(prefab.transform, "m_tabObjects1"), Child(prefab.transform, "m_tabObjects2") });
 				Child(prefab.transform, "m_closeButton").AddComponent<UIButton>();
-				foreach (UIButton button in prefab.GetComponentsInChildren<UIButton>(true))
-				{
-					if (button.GetComponent<ToggleButtonRenderer>() == null && button.GetComponentInParent<TabContainer>() == null)
-						Wire(button, settings, "OnButtonClick");
-				}
+				WireSettingButtons(prefab, settings);
 			});
+		}
+
+		/// <summary>
+		/// Every button of the settings tells its click to the dialog, save the toggles' and the tabs', which answer their own.
+		/// </summary>
+		static void WireSettingButtons(GameObject prefab, SystemSettingDialog settings)
+		{
+			HashSet<UIButton> tabButtons = TabButtons(prefab);
+			foreach (UIButton button in prefab.GetComponentsInChildren<UIButton>(true))
+			{
+				// A toggle's button is wired where the toggle is made.
+				if (button.GetComponent<ToggleButtonRenderer>() != null)
+					continue;
+				// A tab's click belongs to its container alone.
+				if (tabButtons.Contains(button))
+					continue;
+				Wire(button, settings, "OnButtonClick");
+			}
+		}
+
+		/// <summary>
+		/// The buttons on or under a tab container, whether or not anything there is active.
+		/// The search goes down from each container: GetComponentInParent passes over what is inactive,
+		/// and a prefab's objects can be so while it is being filled.
+		/// </summary>
+		static HashSet<UIButton> TabButtons(GameObject prefab)
+		{
+			HashSet<UIButton> buttons = new HashSet<UIButton>();
+			foreach (TabContainer container in prefab.GetComponentsInChildren<TabContainer>(true))
+			{
+				foreach (UIButton button in container.GetComponentsInChildren<UIButton>(true))
+					buttons.Add(button);
+			}
+			return buttons;
 		}
 
 		/// <summary>The settings' on/off choices: a toggle is a button telling the dialog of itself, with its selected mark.</summary>
